While the watch-video layer is open, every single frame fetches the localized "next video in" text, builds a new countdown string and runs it through the text mesh formatter. The countdown only shows hours and whole minutes, so nearly all of that work repeats an identical result and produces garbage each frame. The recharging bar is also pushed again even when its value has not moved.

The per-frame cost should drop to reading the ad timers. Text and bar should only be redrawn when what they display changes. On screen, everything must look and update exactly as it does today.

Update calls UpdateCurrentRechargingIndicator on every frame, with no other condition. When fewer than VIDEO_LIMIT_QTT videos are buffered, that method does a fixed list of work each time. It reads BufferedNumberOfAvailableVideos twice. It reads VideoRechargeRemainingTimeInSeconds three times. It calls UpdateProgress on the bar at the buffered index. It calls LocalizationManager.GetText for NEXT_VIDEO_IN and concatenates an hours-and-minutes string. Then it runs TextMeshFormatter.FormatTextMeshFollowingTemplate and assigns the result to mAnotherVideoTextMesh.text. Setting text on a tk2d text mesh most likely marks it for a mesh rebuild. The formatter probably measures and wraps against the template. At sixty frames per second, all of this happens thousands of times for a label that changes once a minute.

The reason the text is so stable is in the helpers. GetTruncatedHours and GetTruncatedMinutes both start from Mathf.CeilToInt(seconds / 60f). The visible string is therefore a pure function of one integer: the remaining time rounded up to whole minutes. Take 3661 s. It gives 62 minutes and reads 1h02. A frame later at 3660.98 s, ceil(61.0163) is still 62 and the string is identical. The label only differs when that integer changes, at 3600 s for example, where it becomes 60 and reads 1h00.

So I want to remember the minute count that was last written. The text is formatted again only when the new count differs from it. That is specific to what this view displays, and it needs no change in how anything is formatted. When a reformat does happen, I still call GetText at that moment rather than storing the localized string for good. A language switch is then picked up on the next minute tick, just as a fresh GetText each frame picks it up today, and no stale translation can stick for the whole life of the view.

The bar is a different case. Its progress is elapsed time over VIDEO_RECHARGING_TIME_SECONDS, so it follows the remaining time continuously, and I do not want to quantize it. That would change what the player sees. What I can do is skip UpdateProgress when both the index and the computed value are exactly what was pushed last time. If the ads mediator updates its remaining time less often than every frame, which is likely for a timer, many frames produce the same float. Sending the same value again to a sliced sprite is, presumably, pure wasted work. An exact comparison cannot change any visible result.

I also read the two ads values once per call into locals. I keep them as var or float, because GetTruncatedHours already accepts the remaining time as a float. The bar index and the progress both come from those single reads. As a side effect, the index and the value can no longer come from two different reads within one call.

The subtle part is that the cache can go stale when someone else writes the same text mesh. CheckVideoAvailability is the only other writer. When the watch button is shown, it writes ALL_VIDEOS_RECHARGED into mAnotherVideoTextMesh. Today the next frame simply overwrites that with the countdown, whenever the count is below the limit. With a minute cache, the countdown would stay hidden for up to a minute behind the "all recharged" text. That would be wrong. So right after that write, CheckVideoAvailability has to forget the remembered minute count, and the next frame then formats the countdown again. Its comment currently says the countdown overwrites the text "each frame". That stops being literally true, so I reword it to say the overwrite happens on the next frame.

CheckVideoAvailability runs in several situations: from HandleNumberOfAvailableVideosChanged, from RefreshView when the layer opens, and from resume or focus. All of them go through the same reset, so none needs separate handling. When the button is not shown, that method leaves the text untouched, so the cache stays correct and nothing is reset.

UpdateAllVideoIndicators is the other place that needs care. It fills the bars below the buffered count with 1 and the bars after it with 0. It then asks UpdateCurrentRechargingIndicator to draw the current one. On opening, the recharging bar must definitely be drawn even if, by chance, the remembered index and value match. The view is likely loaded fresh each time, but I do not want to rely on that. So before it delegates, UpdateAllVideoIndicators clears both the bar cache and the minute cache.

I put the clearing in one small method so UpdateAllVideoIndicators resets all three remembered values in one place. CheckVideoAvailability, though, only needs the text part. It never touches the bars, so clearing the bar cache there would only cost one redundant UpdateProgress. I would rather be precise, so that site resets only the minute field.

The sentinel values need thought. The minute count starts at -1. CeilToInt of a non-negative remaining time is never negative, so the first call always formats, including at exactly 0 s, where the result is 0. The bar index starts at -1 and is never a valid list index, so the first comparison always fails and the bar is drawn. A progress sentinel is then not strictly needed. I still initialise it to -1f so the pair reads clearly.

Another case: the buffered count changes while the view is open. The new index differs from the remembered one, so the bar at the new index is drawn right away. The old bar is left as it was, which matches today. The countdown text depends only on minutes, so it is correct even when the minute count happens to match across a count change. In the at-limit case the whole block is skipped, as it is now. The caches are simply not touched there.

The helper layer changes slightly. I add a helper that returns the rounded-up minute count, and GetTruncatedHours and GetTruncatedMinutes are rewritten on top of it. That way the comparison key and the displayed digits come from the same arithmetic, and they cannot drift apart if someone later changes the rounding. Their results are unchanged. For 3599.5 s the helper gives 60, hours give 1 and minutes give 0, so the label still reads 1h00. Their existing comment stays true, and I extend it to mention the new helper. GetHours is untouched.

I also update the comment on Update. The method still runs every frame, but what it costs per frame is now different. Under the new lines, with the 3661 s example at sixty frames per second, the countdown is formatted once when the layer opens. After that it is formatted once each time the minute count drops. That is one formatter call per minute instead of about 3600.

A test should pin down a few things. With the remaining time stepping from 3661 s to 3660.5 s, the text mesh should receive exactly one assignment, and the label should read 1h02. At 3600 s it should be assigned again and read 1h00. After CheckVideoAvailability writes the all-recharged text with fewer than VIDEO_LIMIT_QTT videos buffered, the very next UpdateCurrentRechargingIndicator should put the countdown back. Calling UpdateAllVideoIndicators twice in a row should push progress to the recharging bar both times.

@@ -104,6 +104,19 @@
 		/// </summary>
 		float mMusicRestoreValue;
 
+		/// <summary>
+		/// Rounded-up minute count last written into the countdown text, or -1 when the text has
+		/// to be formatted again on the next update.
+		/// </summary>
+		int mDisplayedCountdownMinutes = -1;
+
+		/// <summary>
+		/// Index and progress last pushed to the recharging bar, so an unchanged value is not sent
+		/// to the indicator again every frame. An index of -1 forces the next push.
+		/// </summary>
+		int mDisplayedRechargingIndex = -1;
+		float mDisplayedRechargingProgress = -1f;
+
 		RewiredController mRewiredController;
 		#endregion
 
@@ -277,11 +290,13 @@
 				if (showVideoBtn)
 				{
 					// This text lasts only while every slot is recharged, because
-					// UpdateCurrentRechargingIndicator overwrites it each frame whenever the
-					// buffered count is below VIDEO_LIMIT_QTT.
+					// UpdateCurrentRechargingIndicator overwrites it on the next frame whenever the
+					// buffered count is below VIDEO_LIMIT_QTT; the remembered countdown is dropped
+					// here so that overwrite is not skipped.
 					var allVideosRecharged = LocalizationManager.GetText("UI", "ALL_VIDEOS_RECHARGED");
 					
 					mAnotherVideoTextMesh.text = TextMeshFormatter.FormatTextMeshFollowingTemplate(mAnotherVideoContainer, allVideosRecharged, mAnotherVideoTemplate);
+					mDisplayedCountdownMinutes = -1;
 				}
 			}
 
@@ -379,7 +394,8 @@
 		#region Update
 		void Update()
 		{
-			// Runs every frame so the recharging bar and the countdown follow the remaining time.
+			// Runs every frame so the recharging bar and the countdown follow the remaining time;
+			// the bar and the text are only redrawn when what they show has changed.
 			UpdateCurrentRechargingIndicator();
 		}
 
@@ -425,6 +441,8 @@
 				{
 					mVideoCooldownIndicators[i].UpdateProgress(1f);
 				}
+				// The current bar and countdown are always drawn here, whatever was pushed before.
+				InvalidateRechargingIndicatorCache();
 				UpdateCurrentRechargingIndicator();
 				for (int i = AdsMediator.Instance.BufferedNumberOfAvailableVideos + 1; i < AdsMediator.VIDEO_LIMIT_QTT; i++)
 				{
@@ -437,18 +455,46 @@
 		{
 			// At the limit every bar is full and this does nothing; otherwise the buffered count
 			// indexes the recharging bar, filled by elapsed over total time, so 900 s left of 3600
-			// s gives 0.75.
-			if (AdsMediator.Instance.BufferedNumberOfAvailableVideos != AdsMediator.VIDEO_LIMIT_QTT)
-			{
-				mVideoCooldownIndicators[AdsMediator.Instance.BufferedNumberOfAvailableVideos].UpdateProgress((AdsMediator.VIDEO_RECHARGING_TIME_SECONDS - AdsMediator.Instance.VideoRechargeRemainingTimeInSeconds) / AdsMediator.VIDEO_RECHARGING_TIME_SECONDS);
-				
-				var nextVideo = LocalizationManager.GetText("UI", "NEXT_VIDEO_IN");
-				// Countdown text is hours, "h" and two-digit minutes, so 3661 s becomes 62 whole
-				// minutes and is shown as 1h02.
-				var remainingTime = GetTruncatedHours(AdsMediator.Instance.VideoRechargeRemainingTimeInSeconds) + "h" + (GetTruncatedMinutes(AdsMediator.Instance.VideoRechargeRemainingTimeInSeconds)).ToString("00");
-
-				mAnotherVideoTextMesh.text = TextMeshFormatter.FormatTextMeshFollowingTemplate(mAnotherVideoContainer, nextVideo + " " + remainingTime, mAnotherVideoTemplate);
-			}
+			// s gives 0.75. The ads values are read once per call.
+			int availableVideos = AdsMediator.Instance.BufferedNumberOfAvailableVideos;
+			if (availableVideos != AdsMediator.VIDEO_LIMIT_QTT)
+			{
+				var remainingSeconds = AdsMediator.Instance.VideoRechargeRemainingTimeInSeconds;
+				float progress = (AdsMediator.VIDEO_RECHARGING_TIME_SECONDS - remainingSeconds) / AdsMediator.VIDEO_RECHARGING_TIME_SECONDS;
+
+				// The bar is only pushed again when its index or its value differs from the last push.
+				if (availableVideos != mDisplayedRechargingIndex || progress != mDisplayedRechargingProgress)
+				{
+					mVideoCooldownIndicators[availableVideos].UpdateProgress(progress);
+					mDisplayedRechargingIndex = availableVideos;
+					mDisplayedRechargingProgress = progress;
+				}
+
+				// The countdown shows only whole minutes, so it is formatted again only when the
+				// rounded-up minute count changes, once a minute instead of every frame.
+				int remainingMinutes = GetCeiledMinutes(remainingSeconds);
+				if (remainingMinutes != mDisplayedCountdownMinutes)
+				{
+					var nextVideo = LocalizationManager.GetText("UI", "NEXT_VIDEO_IN");
+					// Countdown text is hours, "h" and two-digit minutes, so 3661 s becomes 62 whole
+					// minutes and is shown as 1h02.
+					var remainingTime = GetTruncatedHours(remainingSeconds) + "h" + (GetTruncatedMinutes(remainingSeconds)).ToString("00");
+
+					mAnotherVideoTextMesh.text = TextMeshFormatter.FormatTextMeshFollowingTemplate(mAnotherVideoContainer, nextVideo + " " + remainingTime, mAnotherVideoTemplate);
+					mDisplayedCountdownMinutes = remainingMinutes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets what was last pushed to the recharging bar and the countdown text, so the next
+		/// UpdateCurrentRechargingIndicator draws both.
+		/// </summary>
+		private void InvalidateRechargingIndicatorCache()
+		{
+			mDisplayedRechargingIndex = -1;
+			mDisplayedRechargingProgress = -1f;
+			mDisplayedCountdownMinutes = -1;
 		}
 
 		private float GetHours(float seconds)
@@ -457,17 +503,25 @@
 		}
 
 		/// <summary>
-		/// Both helpers first round the seconds up to whole minutes, so 3599.5 s becomes 60 minutes
-		/// and reads 1h00 rather than 0h59.
+		/// Remaining time rounded up to whole minutes; the countdown text depends only on this value.
+		/// </summary>
+		private int GetCeiledMinutes(float seconds)
+		{
+			return Mathf.CeilToInt(seconds / 60f);
+		}
+
+		/// <summary>
+		/// Both helpers first round the seconds up to whole minutes through GetCeiledMinutes, so
+		/// 3599.5 s becomes 60 minutes and reads 1h00 rather than 0h59.
 		/// </summary>
 		private int GetTruncatedHours(float seconds)
 		{
-			return Mathf.CeilToInt(seconds / 60f) / 60;
+			return GetCeiledMinutes(seconds) / 60;
 		}
 		
 		private int GetTruncatedMinutes(float seconds)
 		{
-			return Mathf.CeilToInt(seconds / 60f) % 60;
+			return GetCeiledMinutes(seconds) % 60;
 		}
 		#endregion
 
